Exchange-difference lines in the ledger entry are commented only as "DIF. CAMBIO GANADA" or "DIF. CAMBIO PERDIDA", and they are booked in local currency. With several foreign currencies in one cash closing, nobody can tell which currency a line belongs to. The comment should keep its present wording, then name the currency and show the amount and the opening and closing rates, so the figure can be checked.

Today the comment on an exchange-difference line depends on one thing only, the sign of valCant. It reads "DIF. CAMBIO GANADA" when the result is positive and "DIF. CAMBIO PERDIDA" otherwise. The line carries the local currency code, because the result is already in local currency. So neither the code nor the comment says which foreign currency produced it. The account comes from GetCuentaGen with the currency as a key, but two currencies can probably share one gain account, so the account is not a dependable clue either.

Everything needed is at hand where the comment is set: moneda, the amount in valApertura, and the two rates whose difference multiplies it. I put the wording in a small static helper, GetComentarioDifCambio, and pass those values in with valCant. The line's CodMoneda stays local: switching it to the foreign code would label a local amount with the wrong currency. Adding only the currency code would be shorter, but whoever reviews the entry would still have to work out the rates again. That is hard when a rate comes from dividing totals.

Take 120 units of USD opening at 40 and closing at 42, a result of 240. The present comment is "DIF. CAMBIO GANADA"; the new one is "DIF. CAMBIO GANADA USD 120.00 (40.00 a 42.00)" where the decimal separator is a point. Take 50 units of EUR going from 46.5 to 45.25, a result of -62.5. Today that gives "DIF. CAMBIO PERDIDA", and it becomes "DIF. CAMBIO PERDIDA EUR 50.00 (46.50 a 45.25)". The old text survives as a prefix, which helps anything that searches by how the comment starts.

A few cases deserve care. Rates can have long fractions, so I show between two and four decimals. That rounding touches the text only, and two rates that differ beyond the fourth decimal will look equal. The amount keeps its sign: a negative amount with a falling rate is a gain, and without the minus the comment would seem to contradict itself. The separator follows the running culture, which suits text meant for people. The comment also gets longer, so the maximum length of Comentarios, and of any system the entry is exported to, still has to be checked. The same goes for any code that compares the whole comment or groups lines by it.

The entry generation calls AgregarLineasDifCambio with the opening and closing counts and the movements, and that signature does not change. The account choice and the debit side keep their present conditions. A test should fix the culture, then pin both comments above, a gain from a negative amount, and a rate with more than four decimals. It should also run two currencies in one entry and check that each line names its own, with the debit side and both amounts as they are today.

@@ -99,7 +99,9 @@
                         var cuentaDif = valCant > 0 ? this.GetCuentaGen(confConbtableEmpresaGen, TipoCuentaContableGeneral.DifCambioGanada, moneda) : this.GetCuentaGen(confConbtableEmpresaGen, TipoCuentaContableGeneral.DifCambioPerdida, moneda);
 
                         SetCuentaToAsientoLinea(lineaCambio, cierreCaja.Caja.Sucursal, cuentaDif, confContEmpresa.NombreAuxiliarSucursales);
-                        lineaCambio.Comentarios = StringUtils.FormatString("DIF. CAMBIO {0}", valCant > 0 ? "GANADA" : "PERDIDA");
+                        // The line is booked in local currency, so the comment is the only place that
+                        // tells which foreign currency it comes from.
+                        lineaCambio.Comentarios = GetComentarioDifCambio(valCant, moneda, valApertura, cotizacionApertura, cotizacionCierre);
                         lineaCambio.EsDebe = valCant < 0;
                         // The result is already in local currency, so both amounts hold the same
                         // absolute value under the local currency code.
@@ -117,6 +119,27 @@
         }
 
         /// <summary>
+        /// Builds the comment of an exchange-difference line: gain or loss, the foreign currency,
+        /// the amount held at the opening rate, and the opening and closing rates. Example:
+        /// "DIF. CAMBIO GANADA USD 120.00 (40.00 a 42.00)".
+        /// </summary>
+        private static string GetComentarioDifCambio(decimal resultado, Moneda moneda, decimal monto, decimal cotizacionApertura, decimal cotizacionCierre)
+        {
+            // Rates derived from a count may not divide evenly, so they are shown with two to four
+            // decimals. This affects the text only, never the booked amounts.
+            const string formatoMonto = "0.00";
+            const string formatoCotizacion = "0.00##";
+
+            // The amount keeps its sign: a negative amount with a falling rate is a gain.
+            return string.Format("DIF. CAMBIO {0} {1} {2} ({3} a {4})",
+                resultado > 0 ? "GANADA" : "PERDIDA",
+                moneda.Codigo,
+                monto.ToString(formatoMonto),
+                cotizacionApertura.ToString(formatoCotizacion),
+                cotizacionCierre.ToString(formatoCotizacion));
+        }
+
+        /// <summary>
         /// Builds the tax line for a discount, or returns null when the computed tax is zero, so
         /// callers must skip a null result.
         /// </summary>
